In a "draw" game, when none of seat 1's tiles fits an open end, the draw button takes only one tile per press. The player has to keep pressing through every useless tile. If the free tiles run out and still nothing fits, one more press is needed just to pass. The usual draw rule is that a stuck player keeps drawing until a tile can be played or none are left. One press of the button should do exactly that, and should pass in the same press if nothing playable turns up.

`Update` works out each frame whether seat 1 can play. It walks `gameScr.playerD` and looks up every tile's `PlayerDomino` with `GameObject.Find`. It sets a local `fits` when the table is still empty (`noPlaced < 1`) or when either number of a tile matches `aNo1` or `aNo2`. The draw button is shown only while it is seat 1's turn, the round is not over, and `fits` is false. `DrawOrPass` then does one of two things. In a "draw" game with `CountFreeDominoes() > 0` it calls `RepositionAdd()` once. Otherwise it calls `PlayPass()`.

So the button is a single-step action even though what the player wants is a loop. Take open ends 3 and 5, a hand holding only 1-2, and free tiles that come out as 0-4, 6-6 and then 5-1. Today that takes three presses to reach a playable tile. Worse, if the last free tile is drawn and still fits nothing, the button stays up and one more press does the pass. Those extra presses carry no decision at all, because the player's only legal move is to keep drawing.

The fit test lives inline in `Update`, and the draw loop needs the same test after every draw. I am pulling it out into a private helper, `HandFits()`, that both `Update` and `DrawOrPass` call. A second copy of that four-way comparison would be the obvious way to let the two drift apart. The helper keeps the `noPlaced < 1` check inside the loop exactly as today, so an empty hand on an empty table still counts as not fitting. The only difference is that it returns on the first match instead of finishing the scan. The result is the same.

The other way the code suggests is to leave `DrawOrPass` alone and have `Update` fire `DrawOrPass` again on the next frame while the button is still showing. That turns a user action into something that runs by itself every frame and is tied to frame timing. I would rather keep the whole sequence inside the one handler call.

The risky part is the loop's end. `CountFreeDominoes()` should fall with each draw, but I do not control `RepositionAdd`. It probably moves a tile into the hand and appends it to `playerD` at once, but that still has to be checked. If the move ever happened later, for example after an animation, a loop that only watched the free count could spin forever or empty the whole boneyard. So I note `playerD.Count` before each draw. If the hand did not grow, I return straight away, which is just what today's single draw does. The loop also stops as soon as `HandFits()` is true or no free tiles are left.

After the loop, passing happens only if the hand still fits nothing. For the example above, one press now draws 0-4, then 6-6, then 5-1, and stops there with the 5-1 ready to play. `Update` hides the button on the next frame. If the free tiles were 0-4 and 6-6 only, one press draws both and then calls `PlayPass()`. Today those would be three presses. A press with no free tiles left, or in a game that is not "draw", still just passes, as now. The leading `showDrawButton` guard stays. I turn it into an early return so the body reads flatter, and it still reflects the last frame's state as before.

The summary of `DrawOrPass` says it "draws in a 'draw' game while tiles are left", which no longer describes the behaviour. I am rewriting it to say that it keeps drawing until a tile fits or none are left, and passes if nothing fits. The `Update` summary stays true as written. Nothing changes for callers. The scene setup only touches `scorePanel`, `scoreText` and `drawButton`, and the console driver calls `DrawOrPass()` by name with no arguments, which still works. The driver will simply see more tiles drawn per call.

A test should pin several cases. A stuck hand with a playable tile further down the free tiles ends up holding that tile, and `PlayPass` is not called. A stuck hand whose free tiles are all useless draws every one and then passes once. An empty boneyard gives an immediate pass. When it is not seat 1's turn, the press does nothing. It is also worth a case where `RepositionAdd` leaves the hand unchanged, to show the press stops after one draw instead of looping.

@@ -22,35 +22,54 @@
     /// </summary>
     void Update()
     {
-        bool fits = false;
+        gameScr.showDrawButton = gameScr.playerTurn == Game.PlayerTurn.Player1 && !gameScr.gameOver && !HandFits();
+        drawButton.SetActive(gameScr.showDrawButton);
+    }
+
+    /// <summary>
+    /// The draw button's handler: in a "draw" game it keeps drawing until a tile of the hand fits an
+    /// open end or no tiles are left, and passes if still nothing fits; in other games it passes.
+    /// </summary>
+    public void DrawOrPass()
+    {
+        if (!gameScr.showDrawButton)
+        {
+            return;
+        }
+        if (setScr.gameType == "draw")
+        {
+            while (!HandFits() && gameScr.CountFreeDominoes() > 0)
+            {
+                int handSize = gameScr.playerD.Count;
+                gameScr.RepositionAdd();
+                if (gameScr.playerD.Count == handSize)
+                {
+                    return;
+                }
+            }
+            if (HandFits())
+            {
+                return;
+            }
+        }
+        gameScr.PlayPass();
+    }
+
+    /// <summary>
+    /// True when some tile of seat 1's hand can be placed: the table is still empty or one of its
+    /// numbers matches an open end.
+    /// </summary>
+    bool HandFits()
+    {
         for (int x = 0; x < gameScr.playerD.Count; x++)
         {
             PlayerDomino dominoScr = GameObject.Find((string)gameScr.playerD[x]).GetComponent<PlayerDomino>();
             if (gameScr.noPlaced < 1 || dominoScr.no1 == gameScr.aNo1 || dominoScr.no2 == gameScr.aNo1 || dominoScr.no1 == gameScr.aNo2 || dominoScr.no2 == gameScr.aNo2)
             {
-                fits = true;
+                return true;
             }
         }
-        gameScr.showDrawButton = gameScr.playerTurn == Game.PlayerTurn.Player1 && !gameScr.gameOver && !fits;
-        drawButton.SetActive(gameScr.showDrawButton);
-    }
-
-    /// <summary>
-    /// The draw button's handler: draws in a "draw" game while tiles are left, else passes.
-    /// </summary>
-    public void DrawOrPass()
-    {
-        if (gameScr.showDrawButton)
-        {
-            if (setScr.gameType == "draw" && gameScr.CountFreeDominoes() > 0)
-            {
-                gameScr.RepositionAdd();
-            }
-            else
-            {
-                gameScr.PlayPass();
-            }
-        }
+        return false;
     }
 
     /// <summary>
